The weapon selection panel does not treat bought weapons any differently from unbought ones. A player can browse to a weapon they never paid for and press next, and the game starts with it. The buy button also takes the price again for a weapon that is already owned, including the free first weapon. And a saved choice of an unbought weapon is shown and used as if it were owned.

Only owned weapons should be playable. Weapon 1 counts as always owned. The panel should show which weapon on screen still has to be bought, and re-buying should cost nothing.

Today `buy_weapon` writes `weapons_unlocked_` plus the weapon number to PlayerPrefs, but no code in this class ever reads that key back. The arrow handlers `next_weapon_btn_click` and `prev_weapon_btn_click` move `current_weapon` freely through 1..`total_weapons`. `next_pressed` then calls `set_game_data_values`, which hands `current_weapon` to `game_data.Instance.set_ist_weapon_no` and loads `weapon_N_clipsize`, `_damage` and `_zoom` for it. So the purchase flag is decorative. Any weapon the player can scroll to is a weapon they can play with, and the coins spent in `buy_weapon` buy nothing.

Here is a concrete case. The panel opens on weapon 1, the player taps the next arrow and the button passes 2, then taps next. `current_weapon` is 2, `ist_weapon_no` becomes 2, and the weapon_2 stats are loaded, whether or not `weapons_unlocked_2` was ever set. `buy_weapon` has the opposite gap. With weapon 1 on screen, a price label reading "200" and 500 total coins, it unlocks weapon 1 again and leaves 300 coins, even though `activate_weapon` already treats weapon 1 as the default that every fallback lands on.

The root cause is that ownership is never consulted. I want one small helper that answers whether a weapon number is owned, and I want every place that decides what the player plays with to go through it. Weapon 1 counts as owned unconditionally, because it is the fallback in `activate_weapon` for a stored 0 or an out-of-range number. Numbers at or below 0, or at or past `guns.Length`, count as not owned, so the helper can never approve an index that `guns` cannot hold. Anything else is owned when `weapons_unlocked_N` reads 1, with a default of 0. That is exactly the form `buy_weapon` already writes, so saved data needs no migration and no stored key changes.

One option would be to block the arrows from landing on unbought weapons at all. That would remove the reason to browse: the player has to see a weapon to decide to buy it, and `buy_weapon` buys whatever is shown. So browsing stays free. The distinction lives in two places: what the panel shows, and what `next_pressed` commits to.

For the display, I add two optional inspector arrays parallel to `guns`, indexed from 1 like it: one for buy buttons and one for lock marks. After every change of the shown weapon, a `show_lock_state` pass turns on the pair for the shown weapon only if that weapon is not owned, and turns off the pairs of every other weapon. Scenes built before this change have neither array assigned. The example program only adds the component, so the arrays will be null or shorter than `guns`. A small setter that skips a missing array, a short array or an empty slot keeps those scenes working exactly as before.

For committing, I track `selected_weapon`, the last owned weapon the panel settled on. `activate_weapon` sets it once it has its final number, and it starts at 1. In `next_pressed`, if the weapon on screen is not owned, the panel hides it, puts `selected_weapon` back on screen, refreshes the lock marks, and then calls `set_game_data_values` with that number. The alternative of refusing to load would leave the player stuck on a panel with no hint of why. Falling back to their own weapon and visibly switching to it is the gentler result.

In the browse-to-2 example above, with 2 not bought, the new code returns the display to weapon 1, `ist_weapon_no` becomes 1 and the weapon_1 stats are loaded. With `weapons_unlocked_2` set to 1, nothing differs from today. The hide step in `next_pressed` only runs when `current_weapon` is above 0. That means a `next_pressed` before any `activate_weapon` has run never touches `guns[0]`.

`activate_weapon` also needs the rule. Its input comes from `game_data.Instance.get_ist_weapon_no()`, and with the old `next_pressed` that number may well name a weapon the player never bought. After the existing corrections for a number past the end and for 0, I check ownership. If the weapon is not owned, I hide it when its index is positive and show weapon 1 instead, logging in the same style as the existing "guns number is wrongly selected" message. Then `this.current_weapon` is 1, `selected_weapon` follows it, and the existing `PlayerPrefs.SetInt("current_weapon", ...)` saves the corrected value.

A side effect is that a negative stored number no longer leaves `this.current_weapon` negative. Before, every `guns` entry was hidden and -1 was saved. Now the helper rejects -1 and weapon 1 takes over. The lock marks are refreshed at the end of `activate_weapon` too, so opening the panel shows the right state immediately.

`OnEnable` still calls `set_game_data_values` right after `activate_weapon`, so `game_data` picks up the corrected weapon without any change there. For a stored 2 that was never bought, the panel used to open on weapon 2 and push weapon_2 stats. Now it opens on weapon 1 and pushes weapon_1 stats.

In `buy_weapon` I add an early branch for a shown weapon that is already owned. It does what the success path does for selection: it sets the `current_weapon` pref and `game_data`, then runs `disable_all` and `activate_weapon`. It skips the price and plays the click. Running the same selection steps means buying an owned weapon still makes it the chosen one, which is a reasonable meaning for the button.

In that branch the price label is no longer parsed, and `total_coins` is left alone. In the example with weapon 1, "200" and 500 coins, the coins stay at 500 instead of dropping to 300. For an unowned weapon the existing path runs unchanged. It sets the unlock key before `activate_weapon`, so the ownership check inside `activate_weapon` now passes, `selected_weapon` becomes the new weapon, and its lock marks go off.

Both arrow handlers get a call to refresh the lock marks right after they show the new weapon, before the click sound. The wrap rules stay as they are: passing 4 with `total_weapons` 3 still selects weapon 1, and stepping back from 1 still reaches `total_weapons`.

I leave `upgrade_weapon`, `back_pressed`, `show_total_coins` and the key names in `set_game_data_values` alone. The purchase flag's storage stays identical, so saves from before and after the change agree.

A test should pin down several things. Scrolling to an unowned weapon and pressing next leaves `ist_weapon_no` at the owned weapon, while setting `weapons_unlocked_2` first lets weapon 2 through. `buy_weapon` on weapon 1 leaves `total_coins` untouched, and buying weapon 2 with enough coins still subtracts the price and makes it current. A stored `ist_weapon_no` of 2 without the unlock key opens the panel on weapon 1. With buy-button arrays assigned, only the shown locked weapon's button is active. The existing calls in the screen tests all still compile. Their results change only where they touch unowned weapons or re-buy owned ones, which is the point of the task.

@@ -21,6 +21,12 @@
     public GameObject level_selection_panel;
     public GameObject loading_obj;
     public GameObject upgrade_panel;
+    // Optional, parallel to guns and indexed from 1: the buy button and the lock mark of each
+    // weapon, shown only while that weapon is on screen and not bought yet.
+    public GameObject[] buy_buttons;
+    public GameObject[] locked_marks;
+    // The weapon the player actually plays with; it is always an unlocked one.
+    int selected_weapon = 1;
 
     void Awake()
     {
@@ -80,7 +86,25 @@
             guns[this.current_weapon].SetActive(true);
             guns_activated_blip[this.current_weapon].SetActive(true);
         }
+
+        // A stored weapon that was never bought cannot be played with; weapon 1, which is always
+        // owned, takes its place.
+        if (!is_weapon_unlocked(this.current_weapon))
+        {
+            if (this.current_weapon > 0)
+            {
+                guns[this.current_weapon].SetActive(false);
+                guns_activated_blip[this.current_weapon].SetActive(false);
+            }
+            this.current_weapon = 1;
+            guns[this.current_weapon].SetActive(true);
+            guns_activated_blip[this.current_weapon].SetActive(true);
+            Debug.Log("stored weapon is locked, falling back to weapon 1");
+        }
+
+        selected_weapon = this.current_weapon;
         PlayerPrefs.SetInt("current_weapon", this.current_weapon);
+        show_lock_state();
     }
 
     public void disable_all()
@@ -91,6 +115,43 @@
             {
                 guns[i].SetActive(false);
             }
+        }
+    }
+
+    // Weapon 1 is the free starting weapon; any other weapon counts as owned once buy_weapon has
+    // stored weapons_unlocked_ for it. Numbers outside guns are never owned.
+    bool is_weapon_unlocked(int wep_no)
+    {
+        if (wep_no <= 0 || wep_no >= guns.Length)
+        {
+            return false;
+        }
+        if (wep_no == 1)
+        {
+            return true;
+        }
+        return PlayerPrefs.GetInt("weapons_unlocked_" + wep_no.ToString(), 0) == 1;
+    }
+
+    // Shows the buy button and lock mark of the weapon on screen when it still has to be bought,
+    // and hides those of every other weapon.
+    void show_lock_state()
+    {
+        bool locked = !is_weapon_unlocked(current_weapon);
+        for (int i = 1; i < guns.Length; i++)
+        {
+            bool show = locked && i == current_weapon;
+            set_optional_active(buy_buttons, i, show);
+            set_optional_active(locked_marks, i, show);
+        }
+    }
+
+    // The buy and lock arrays are optional, so a missing array or slot is skipped.
+    void set_optional_active(GameObject[] objs, int index, bool active)
+    {
+        if (objs != null && index < objs.Length && objs[index] != null)
+        {
+            objs[index].SetActive(active);
         }
     }
 
@@ -106,6 +167,8 @@
         }
         guns[current_weapon].SetActive(true);
         guns_activated_blip[current_weapon].SetActive(true);
+        // Browsing may show a weapon that is not bought yet; its buy button and lock mark say so.
+        show_lock_state();
 
         Camera.main.SendMessage("Click");
     }
@@ -123,6 +186,7 @@
         }
         guns[current_weapon].SetActive(true);
         guns_activated_blip[current_weapon].SetActive(true);
+        show_lock_state();
 
         Camera.main.SendMessage("Click");
     }
@@ -140,6 +204,20 @@
 
     public void buy_weapon(Text coins_req)
     {
+        // A weapon the player already owns is simply chosen again; its price is not taken a
+        // second time.
+        if (is_weapon_unlocked(current_weapon))
+        {
+            PlayerPrefs.SetInt("current_weapon", current_weapon);
+            game_data.Instance.set_ist_weapon_no(current_weapon);
+
+            disable_all();
+            activate_weapon();
+
+            Camera.main.SendMessage("Click");
+            return;
+        }
+
         int coins = PlayerPrefs.GetInt("total_coins", 0);
         // The price comes from a label's text, which must hold an integer string for int.Parse to
         // succeed.
@@ -189,6 +267,21 @@
 
     public void next_pressed()
     {
+        // Browsing may have left a weapon on screen that is not bought yet; the game starts with
+        // the player's own weapon instead, which is put back on screen first.
+        if (!is_weapon_unlocked(current_weapon))
+        {
+            if (current_weapon > 0)
+            {
+                guns[current_weapon].SetActive(false);
+                guns_activated_blip[current_weapon].SetActive(false);
+            }
+            current_weapon = selected_weapon;
+            guns[current_weapon].SetActive(true);
+            guns_activated_blip[current_weapon].SetActive(true);
+            show_lock_state();
+        }
+
         set_game_data_values();
 
         this.gameObject.SetActive(false);
